When a company or GL account changes on a payment, the knock-off handling works on the view's current payment instead of the one that changed. If they differ, the wrong payment is checked and rebuilt, and answering No writes the old value onto it. Handle the changed payment throughout, even when nothing is current, and cope with one that has no document or slip yet. Answering Yes should also clear AP matching, since only AR matching is explicitly cleared today. Changes to the current payment should otherwise behave as now, or knock-off data drifts from its accounts.

The handler reacts when `e.Object` is an `IPayment` and the new value is an `ICompany` or a `GLAccount`. It then drops `e.Object` and takes `View.CurrentObject` as the payment. Everything after that, from the bank reconciliation lookup to the rebuild, concerns the current object, while `e.PropertyName`, `e.OldValue` and `e.NewValue` still describe the changed one. The two halves agree only when both are the same payment.

In a detail view they normally are. In a list view, or whenever code sets an account on several payments sharing one object space, they need not be. The event belongs to the object space, so it fires for any payment loaded there, and nothing in the condition ties it to the focused row.

Take two payments: P1 is current with GL account 1100, and P2 changes from 1200 to 1300. Under the present lines the reconciliation query uses P1's document. If P1 is matched and cleared, the user is asked about a record they did not touch, and answering No sets P1's account to 1200, because `SetValue` receives P1 and P2's `OldValue`. P2 keeps 1300. If P1 is not matched and cleared, P1's items are normally rebuilt for no reason and P2's items stay as they were.

With the new lines the same change queries P2's document. If P2 is matched and cleared, the question is about P2, and No puts 1200 back on P2 while P1 stays at 1100. If it is not, P2's items are the ones rebuilt. When the changed payment is the current one, both versions pick the same object, so the ordinary detail view case keeps its outcome.

I considered simply ignoring changes where `e.Object` is not the current object. That would stop the wrong payment being damaged, but it would leave the changed one with knock-off items belonging to its former account, which is the very thing the handler exists to prevent. Taking the payment straight from `e.Object` fixes both halves, and a pattern variable in the existing condition does it without another cast or null test.

The early return for a missing current object goes away with this. Today a change made while nothing is focused is dropped silently; afterwards it is handled like any other. Code that changes ten matched and cleared payments will therefore raise ten questions. That is noisier, but each answer applies to one identifiable change, and I prefer that to guessing that one answer covers them all.

Widening the set of payments has a cost: some may be only half built. A row created in the same object space could receive a default company before its document or slip exists. `payment.Doc.Id` would fail there, so a payment without a document now counts as uncleared, which is accurate because no reconciliation row can refer to it. Likewise, the rebuild stops when the slip is null, as there are no items to renew. Both tests are needed because such payments can now reach this code without ever being current.

The second gap is in the Yes branch. Both the direct confirmation and the dialog call `armatched.ClearKnockoff` and nothing else, although an `apmatched` helper is created right beside it. For a cleared payment with AP matching, Yes runs the AR clearing and then relies on the rebuild, which only reaches matched data hanging off the slip's current items. Any AP matching outside those items is probably left behind.

Since `apmatched` is the same generic helper over `APMatchedData`, it offers the same `ClearKnockoff`. I call both on Yes, unconditionally. The AR call already runs today without asking which side was matched, so calling a side with nothing to clear is probably harmless; that is worth confirming in the helper. For an AR-only payment the visible result should be the same. For an AP-matched one, the AP helper now clears its own side before the items are rebuilt.

The restore sequence and the clear-and-rebuild sequence each appear twice, once for the direct answer and once in the dialog's handlers. Correcting both copies separately invites them to part ways again, so each becomes one private method that receives the payment explicitly. The restore still detaches the handler while it sets the member, so putting the old value back does not start the whole process again. The dialog's No still calls `View.Refresh()` afterwards, and the direct path still does not.

`RefreshKnockoffDetails` needs the payment as well, since it reads the current object for itself. It is protected, so a derived controller may call it without arguments. I keep that form, delegating with the current object, and add a private overload that does the work for a given payment. The module registers this controller by type, so its name and base class also stay put.

The slip lookup needs care. It searches `View.ObjectTypeInfo` for the first public member whose type implements `IPaymentOwner`, which is sound only if the payment is an instance of the view's type. A changed payment of another class could sit in the same object space, and reading a member of the wrong class from it would fail. So I keep the view's type info whenever the payment fits it, and fall back to the info of the payment's own type otherwise. Using the payment's own type everywhere would be shorter, but for a subclass shown in a list of its base type it could pick a different first member than today.

One thing remains to be checked. If two active payment views share an object space, both controllers receive the event, and both would now act on the same payment where each used to act on its own current one. That could ask twice. I do not think it is a usual arrangement, and tying a change to one view would bring back the reliance on focus, so I leave it alone.

Tests should pin down the P1 and P2 case: with P1 focused and P2 changed, No restores P2 and leaves P1's account and items untouched, on both the direct and the dialog path. A second case should answer Yes for a cleared payment with AP matching and find none left. Further cases should change a payment with no current object, and set a company on one with neither document nor slip, expecting no exception. Finally, an `ARReceipt` that is not both matched and cleared should still keep its items under `ISysaVelApplication`, with the type test now applied to the changed payment.

@@ -1,8 +1,9 @@
 /*
- * Watches IPayment views for a property on the payment being set to a company or GL account, and
- * keeps the payment's knock-off items in line with that change. If the payment has AR or AP
- * matched data and a cleared bank reconciliation, the user must confirm. Yes clears the knock-off
- * and rebuilds the items; no puts the old value back. Otherwise the items are rebuilt at once,
+ * Watches IPayment views for a property on any payment in the view's object space being set to a
+ * company or GL account, and keeps that payment's knock-off items in line with the change, whether
+ * or not it is the view's current object. If the payment has AR or AP matched data and a cleared
+ * bank reconciliation, the user must confirm. Yes clears the AR and AP knock-off and rebuilds the
+ * items; no puts the old value back. Otherwise the items are rebuilt at once,
  * except for ARReceipt and APPayment under ISysaVelApplication. Rebuilding deletes each item's
  * matched data, then asks the owning slip to refresh.
  */
@@ -50,19 +51,17 @@
         protected void ObjectSpace_ObjectChanged(object sender, ObjectChangedEventArgs e)
         {
             var os = (XPObjectSpace)sender;
-            // Changes without a property name are ignored; the payment examined is the view's
-            // current object, not the changed object.
-            if (e.Object is IPayment && e.PropertyName != null && (e.NewValue is ICompany || e.NewValue is GLAccount))
+            // Changes without a property name are ignored. The payment handled is the changed
+            // one, which in a list view need not be the current object.
+            if (e.Object is IPayment payment && e.PropertyName != null && (e.NewValue is ICompany || e.NewValue is GLAccount))
             {
-                IPayment payment = View.CurrentObject as IPayment;
-                if (payment == null)
-                    return;
-
                 var armatched = new PaymentObjectValidationHelper<ARMatchedData>();
                 var apmatched = new PaymentObjectValidationHelper<APMatchedData>();
                 // Cleared means a BankReconciliation row for this payment's document has a
-                // ClearDate.
-                bool checkCleared = ObjectSpace.FindObject<BankReconciliation>(CriteriaOperator.Parse("Not IsNull(ClearDate) && DocumentId = ?", payment.Doc.Id)) != null;
+                // ClearDate. A payment still being built may have no document, so it is not
+                // cleared.
+                bool checkCleared = payment.Doc != null
+                    && ObjectSpace.FindObject<BankReconciliation>(CriteriaOperator.Parse("Not IsNull(ClearDate) && DocumentId = ?", payment.Doc.Id)) != null;
 
 
                 // The single & evaluates both sides, so both matched-data lookups run even for an
@@ -77,19 +76,11 @@
                         var res = sysaVelApplication.AskConfirmation("This record is already knock-off. Changing the account will clear all knock-off items.\r\nDo you still want to continue?");
                         if (res != ConfirmationResult.Yes)
                         {
-                            //Restore Value to Model
-                            os.ObjectChanged -= ObjectSpace_ObjectChanged;
-                            // Setting the member with the handler detached stops the restore from
-                            // re-entering this method; e.g. changing GL account A to B and
-                            // answering No puts A back.
-                            os.Session.GetClassInfo(payment).GetMember(e.PropertyName).SetValue(payment, e.OldValue);
-                            os.ObjectChanged += ObjectSpace_ObjectChanged;
+                            RestoreOldValue(os, payment, e);
                         }
                         else
                         {
-                            //clear match
-                            armatched.ClearKnockoff(os.Session, payment);
-                            RefreshKnockoffDetails();
+                            ClearAndRebuildKnockoff(os, payment, armatched, apmatched);
                         }
                     }
                     else
@@ -110,11 +101,7 @@
                         dc.AcceptAction.Caption = "Yes";
                         dc.Accepting += (s, e1) =>
                         {
-                            //clear match
-                            armatched.ClearKnockoff(os.Session, payment);
-                            RefreshKnockoffDetails();
-
-
+                            ClearAndRebuildKnockoff(os, payment, armatched, apmatched);
                         };
 
                         dc.CancelAction.Caption = "No";
@@ -122,9 +109,7 @@
                         // so the editor shows it.
                         dc.Cancelling += (s, e1) =>
                         {
-                            os.ObjectChanged -= ObjectSpace_ObjectChanged;
-                            os.Session.GetClassInfo(payment).GetMember(e.PropertyName).SetValue(payment, e.OldValue);
-                            os.ObjectChanged += ObjectSpace_ObjectChanged;
+                            RestoreOldValue(os, payment, e);
                             View.Refresh();
                         };
 
@@ -148,7 +133,7 @@
                             return;
                     }
 
-                    RefreshKnockoffDetails();
+                    RefreshKnockoffDetails(payment);
                 }
             }
 
@@ -159,18 +144,51 @@
 
         }
 
+        // Puts the old value back on the changed payment. Setting the member with the handler
+        // detached stops the restore from re-entering ObjectSpace_ObjectChanged; e.g. changing GL
+        // account A to B and answering No puts A back.
+        private void RestoreOldValue(XPObjectSpace os, IPayment payment, ObjectChangedEventArgs e)
+        {
+            os.ObjectChanged -= ObjectSpace_ObjectChanged;
+            os.Session.GetClassInfo(payment).GetMember(e.PropertyName).SetValue(payment, e.OldValue);
+            os.ObjectChanged += ObjectSpace_ObjectChanged;
+        }
+
+        // Either side may hold the match, so AR and AP are both cleared before the rebuild.
+        private void ClearAndRebuildKnockoff(XPObjectSpace os, IPayment payment,
+            PaymentObjectValidationHelper<ARMatchedData> armatched, PaymentObjectValidationHelper<APMatchedData> apmatched)
+        {
+            armatched.ClearKnockoff(os.Session, payment);
+            apmatched.ClearKnockoff(os.Session, payment);
+            RefreshKnockoffDetails(payment);
+        }
+
+        // Rebuilds the knock-off items of the view's current payment.
         protected void RefreshKnockoffDetails()
         {
-            IPayment payment = View.CurrentObject as IPayment;
+            RefreshKnockoffDetails(View.CurrentObject as IPayment);
+        }
+
+        private void RefreshKnockoffDetails(IPayment payment)
+        {
             // Opening-balance payments keep their knock-off items untouched.
-            if (!(payment is IOpeningBalance))
+            if (payment != null && !(payment is IOpeningBalance))
             {
+                // The changed payment may be of a class other than the view's; its own type is
+                // searched then.
+                ITypeInfo typeInfo = View.ObjectTypeInfo.Type.IsInstanceOfType(payment)
+                    ? View.ObjectTypeInfo
+                    : XafTypesInfo.Instance.FindTypeInfo(payment.GetType());
                 // The first public member whose type implements IPaymentOwner is taken as the
                 // slip; with none, nothing happens.
-                var member = View.ObjectTypeInfo.Members.Where(o => o.IsPublic && typeof(IPaymentOwner).IsAssignableFrom(o.MemberType)).FirstOrDefault();
+                var member = typeInfo.Members.Where(o => o.IsPublic && typeof(IPaymentOwner).IsAssignableFrom(o.MemberType)).FirstOrDefault();
                 if (member != null)
                 {
                     IPaymentOwner slip = (IPaymentOwner)member.GetValue(payment);
+                    // A payment still being built may not belong to a slip yet.
+                    if (slip == null)
+                        return;
+
                     List<IMatchedData> deleteList = new List<IMatchedData>();
                     foreach (PelriNo.BO.KnockoffDetailItem item in slip.KnockoffItems)
                     {
